A view tool has only one cursor value, so a tool that shows a different cursor for the length of a drag overwrites its normal one and must remember and reassign the old value itself. Forgetting that leaves the wrong cursor on the image area. Tools should be able to show a cursor temporarily and then fall back to their normal one. A normal cursor assigned meanwhile should be kept for later without a change notification, since the displayed cursor stays the same. The default handling of a lost mouse should also end the temporary cursor. Tools that never use this must behave as before.

The Cursor property is backed by a single field. The getter returns it, and the protected setter overwrites it with any non-null value and calls OnCursorChanged. That suits a tool whose cursor is fixed, but it has no notion of a cursor that applies only while something is going on. A tool that wants a closed hand during a drag has to save Cursor, assign the drag cursor, and assign the saved value back on every path that ends the drag.

The awkward path is the one where the drag ends without a mouse-up. The default MouseLost has an empty body, so nothing here helps a tool that loses the mouse halfway through. The null rule in the setter adds a second trap: if a tool never assigned a cursor, the saved value is null, and assigning null back is ignored. Such a tool cannot return to its starting state through the property at all.

Take a tool whose normal cursor is Cursors.Cross and which shows Cursors.Hand during a drag. Under the present lines, assigning Hand replaces Cross, and if the mouse is lost before the tool puts Cross back, Cursor still returns Hand. With the new lines the tool calls ShowTemporaryCursor(Cursors.Hand); Cursor returns Hand and the field behind it still holds Cross. The default MouseLost then calls RestoreCursor, Cursor returns Cross again, and CursorChanged is raised once for each of the two steps.

I keep the temporary cursor in a second field and let the getter prefer it when it is set. Saving the old value inside the base class and writing it back would be the more obvious route, but it breaks when the tool assigns a new normal cursor during the drag, because the write-back would undo that assignment. A stack of cursors would allow nesting, but nothing in this class calls for nesting, and an unbalanced pop would be a new way to get stuck. With one slot, a second temporary cursor simply replaces the first, and a single restore always returns to the normal cursor.

The setter needs care, since the event is documented as firing when the property changes. While a temporary cursor is shown, assigning Cursor alters only the remembered value and the getter's result stays put, so I do not raise the event then; the restore raises it later and subscribers read the new normal cursor at that point. With no temporary cursor, the setter does exactly what it does today, including raising the event when the same cursor is assigned twice.

ShowTemporaryCursor ignores null, in line with the setter, so ending the temporary state has one explicit way, RestoreCursor. It also ignores the cursor already being shown temporarily, which lets a tool call it from every mouse move without flooding subscribers. RestoreCursor does nothing when no temporary cursor is set, and it clears the field before raising the event, so a handler reading Cursor sees the normal value. If no normal cursor was ever assigned, that value is null, which subscribers could not receive through the event before. A view probably passes it to a control, where null means the inherited cursor, but that is worth checking.

Calling RestoreCursor from the default MouseLost changes nothing for tools that do not use the feature, because there is no temporary cursor to end. The comment there says the method does nothing, so it has to be corrected. The chart's PanTool and ImageViewBasePanTool both override MouseLost, so if they adopt this they must call the base method or RestoreCursor themselves. I leave mouse-up to each tool, because only the tool knows which button ends its gesture.

A test with a small subclass should pin down the Cross and Hand sequence with its event count, a normal cursor assigned while the temporary one is shown, a restore without a preceding temporary cursor raising nothing, and the default MouseLost ending the temporary state. It should also check that a tool with no normal cursor goes back to null after the restore.

@@ -27,19 +27,24 @@
         public event EventHandler CursorChanged;
 
         /// <summary>
-        /// Mouse cursor that is to be displayed in an image area.
+        /// Mouse cursor that is to be displayed in an image area. While a temporary cursor is shown,
+        /// it is returned instead of the normal cursor of the tool.
         /// </summary>
         public Cursor Cursor
         {
             get {
-                return cursor;
+                return temporaryCursor ?? cursor;
             }
             protected set {
                 // A null assignment is ignored, so the cursor keeps its previous value and no
                 // CursorChanged event is raised.
                 if (value != null) {
                     cursor = value;
-                    OnCursorChanged();
+                    // Behind a temporary cursor the displayed cursor stays the same; the event
+                    // follows when the normal cursor is restored.
+                    if (temporaryCursor == null) {
+                        OnCursorChanged();
+                    }
                 }
             }
         }
@@ -57,6 +62,29 @@
             // as sender.
             if (CursorChanged != null) {
                 CursorChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows a cursor in place of the normal one until RestoreCursor is called, e.g. during a drag.
+        /// Null and the temporary cursor that is already shown are ignored.
+        /// </summary>
+        protected void ShowTemporaryCursor(Cursor newCursor)
+        {
+            if (newCursor != null && newCursor != temporaryCursor) {
+                temporaryCursor = newCursor;
+                OnCursorChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the normal cursor. Does nothing if no temporary cursor is shown.
+        /// </summary>
+        protected void RestoreCursor()
+        {
+            if (temporaryCursor != null) {
+                temporaryCursor = null;
+                OnCursorChanged();
             }
         }
 
@@ -86,10 +114,12 @@
         }
 
         /// <summary>
-        /// Default implementation of the IDataViewManualTool interface method MouseLost. Does nothing.
+        /// Default implementation of the IDataViewManualTool interface method MouseLost. Ends a
+        /// temporary cursor, if one is shown.
         /// </summary>
         public virtual void MouseLost(IDataView sender, EventArgs e)
         {
+            RestoreCursor();
         }
 
         /// <summary>
@@ -149,6 +179,9 @@
 
         private Cursor cursor;
 
+        // Shown instead of cursor while it is not null.
+        private Cursor temporaryCursor;
+
         #endregion
 
         ~DataViewToolBase()
